The group command always starts a brand-new group, even when the selection holds items from one existing group, so unselected members get left behind. Let callers opt in to joining that group and getting it back as the result. By default, or when the selection has no group or several, a new group is still made.

Execute creates a fresh Layer every time and hands it to every selected item, whatever groups those items already belong to. That shared layer is what makes the items a group. There is therefore no way to say "add this item to that group": the command can only build a new one. Take A, B and C sharing layer G, with A, B and an ungrouped D selected. Today A, B and D all receive a new layer and C stays behind with G, cut off from its former partners.

I want this to be opt-in, because existing callers get a new layer back and may depend on that. A settable JoinExistingGroup property on the command, false unless set, keeps the signature of Execute as it is and leaves the default path creating a new Layer. When it is set, I collect the distinct group layers found on the selected items, using the same Group.IsGroupLayer test the class already has. In the example that yields just G, so D joins A, B and C, and the returned object is G itself.

The awkward case is a selection that touches more than one group. With A in G and E in H, two layers are found, and picking one would depend on selection order, so I fall back to a new group. A selection with no group finds zero layers and also gets a new one. Only a count of exactly one joins. Taking the group of the first selected item would be shorter, but it would make the outcome depend on which item comes first.

Items already in the joined group still pass through as sources with the same layer, which should be harmless since they probably end up with the same membership; that is worth checking. Tests should pin down that the option off returns a layer different from G, that one group plus an ungrouped item returns G, and that two groups or none return a new layer. The comment about one new layer has to change too, since the shared layer is no longer always new.

@@ -108,9 +108,15 @@
 		/// <returns>The result of the command, if any.</returns>
 		public override object Execute(IToolHost host)
 		{
-			// One new layer is shared by all sources, and that shared layer is what makes the
+			// Exactly one group among the selected items can be joined; with several, the choice
+			// would be arbitrary, so a new group is made, as it is when there is none.
+			Layer[] existing = this.JoinExistingGroup
+				? host.Visuals.SelectedInteractable.SelectMany(v => v.Entity.SecondaryLayers).Where(Group.IsGroupLayer).Cast<Layer>().Distinct().ToArray()
+				: new Layer[0];
+
+			// One layer is shared by all sources, and that shared layer is what makes the
 			// items one group; it is returned to the caller.
-			Layer groupLayer = new Layer();
+			Layer groupLayer = existing.Length == 1 ? existing[0] : new Layer();
 			LayerHostSource[] sources = host.Visuals.SelectedInteractable.Select(v => new LayerHostSource(v, host, groupLayer)).ToArray();
 
 			// All replacements between Record and Stop form one undo step.
@@ -156,6 +162,13 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the selected items join the group that some of
+		/// them already belong to, instead of forming a new one. This applies only if the selection
+		/// contains items of exactly one group. The default is 'false'.
+		/// </summary>
+		public bool JoinExistingGroup { get; set; }
+
+		/// <summary>
 		/// Gets the description.
 		/// </summary>
 		public override string Description
